The attribute-order output property can only place attributes that are listed one by one, plus a bare "*" for everything else. There is no way to say "all attributes of this namespace go here": an entry such as "{urn:m}*" is accepted but has no effect on the output. Please let "{uri}*" position every attribute of that namespace, with "{}*" doing the same for attributes in no namespace. An attribute that is also listed by its own name should keep its own position. Attributes placed by the same entry should come out in a predictable order, and existing orders of plain names and "*" must give the same output as today.

The order list understands two kinds of token today. A bare "*" raises every later rank by MIDDLE_GROUND + 1, and anything else goes to StructuredQName.fromClarkName and is treated as one attribute name. For a vocabulary with a handful of fixed attributes that is enough. It stops being enough when a document carries attributes from an extension namespace and the author wants them kept together in a particular spot, because each one has to be known and spelled out in advance.

The natural thing to write is "{urn:m}*", and at present that falls into the second kind. It is read as a Clark name, so it probably ends up as an entry for an attribute in urn:m whose local name is literally an asterisk. No well-formed document contains such an attribute, so the entry matches nothing. The setting looks accepted and the output ignores it, which is worse than a plain gap.

A concrete case shows it. Take the order "id {urn:m}* * class" and an element with class, m:b, title, m:a and id, where m is bound to urn:m. Today id has rank 0 and class sits after the "*", while compare finds no rank for title, m:a or m:b. Those three share the middle and are ordered by URI and then local name, and the empty URI sorts first. The result is id, title, m:a, m:b, class. The author plainly wants id, m:a, m:b, title, class.

The fix belongs in the ranking, since the sort itself only needs compare to give a consistent answer. I want a namespace entry to take one rank from the same running balance as a name does, and to be stored in a second map keyed by URI. With the order above, id gets 0, urn:m gets 1, and after the "*" the balance is 2 + 10000001, so class gets 10000003. Using one counter means a namespace entry can stand before or after names and before or after the "*" with no special rule for either side.

I considered putting these entries into knownAttributes under some marker name, which would save a field. That mixes two kinds of key in one map and makes every lookup build an artificial name for the second probe. A separate map keyed by the URI string is simpler, and nodeName.getURI() is already what compare uses for its tie-break. The other option, collecting the names of a namespace as they turn up, would make the order depend on the document, which defeats the purpose.

Precedence has to be settled. An exact name is more specific than its namespace, so it should win wherever it stands in the list. That allows "{urn:m}* * {urn:m}z": the namespace gets rank 0, z gets 10000002, and with m:z, m:a and title on an element the new result is m:a, title, m:z. Today the same input gives title, m:a, m:z, because m:a is unranked and the empty URI sorts before urn:m. I look up the name first, then the namespace, and fall back to MIDDLE_GROUND, all in one private getRank so that both sides of a comparison follow the same steps.

The tie case is the part that is easy to miss. When both attributes have a rank, compare returns rank1.compareTo(rank2) directly. With names alone, equal ranks only arise when an attribute is compared with itself, so nothing is lost. Once m:a and m:b share rank 1, that return would yield 0 for two different attributes, and their order would be left to whatever the sort does with equal elements. So compare should return early only when the ranks differ, and otherwise go on to the URI and local name comparison that unlisted attributes already get.

That also simplifies the method. With getRank supplying MIDDLE_GROUND itself, the four combinations of null and non-null ranks collapse into one integer comparison. For plain names the outcome is the same as now: a listed name against an unlisted one still compares its rank with MIDDLE_GROUND, two listed names still compare rank with rank, and two unlisted ones still fall through to the URI. The example in the comment there, a=0, c unlisted, b=10000002, still gives a, c, b.

Recognising the token needs some care. I test for a leading "{" and a trailing "}*" with ordinal comparison, so the culture of the running thread has no say. The shortest token that passes is "{}*", of length 3, and taking Length - 3 characters from index 1 gives the empty string, which is the URI reported for attributes in no namespace. So "{urn:m}* {}*" puts the urn:m attributes ahead of the unprefixed ones, the reverse of what the URI tie-break gives today. The bare "*" is tested earlier and keeps its meaning. If one namespace is given twice, the later put replaces the earlier rank.

The new map is created next to knownAttributes in the same method, so calling it again with other properties starts clean and no namespace rank survives from an earlier order. The serializer factory constructs the sorter and then passes the output properties to setOutputProperties, and that sequence goes on working as it is. One visible consequence remains: a stylesheet that already contains a "{uri}*" entry will see it take effect. That is the point of the request.

One thing outside this class still has to be checked: whether the property value is validated before it reaches the sorter. If some earlier step insists that each token be a proper name or "*", it would reject the new form, and that step would need to allow it separately.

Tests should pin down the two orders worked through above, the "{urn:m}* {}*" reversal, and several attributes of one namespace supplied in more than one starting order, so that the tie-break is exercised. A regression case with "a * b" and an unlisted c should still come out as a, c, b. An empty order should still sort purely by URI and then local name.

@@ -3,8 +3,9 @@
  * a fresh buffer, attribute only fills it, and startContent sorts the buffer and forwards each
  * entry, so nothing is passed on until content starts. The order comes from the ranks built by
  * setOutputProperties, which must run before any element with two or more attributes is sorted.
- * Listed names take their rank, unlisted names share a middle rank, and ties are broken by
- * namespace URI and then local name.
+ * Listed names take their rank. A "{uri}*" entry gives one shared rank to the attributes of that
+ * namespace that are not listed by name. Names matched by no entry share a middle rank, and ties
+ * are broken by namespace URI and then local name.
  */
 namespace com.weldelia.serialize {
   /**
@@ -18,11 +19,18 @@
     /// </summary>
     private global::java.util.Map knownAttributes;
 
+    /// <summary>
+    /// Maps the namespace URI of each "{uri}*" entry in the order property to its Integer rank. The
+    /// empty string stands for attributes in no namespace. It stays null until setOutputProperties
+    /// runs.
+    /// </summary>
+    private global::java.util.Map knownNamespaces;
+
     protected internal net.sf.saxon.tree.util.AttributeCollectionImpl attributes;
 
     /// <summary>
-    /// Rank given to unlisted attributes in compare, which places them between names listed before
-    /// a "*" and names listed after it.
+    /// Rank given by getRank to attributes that match no entry, which places them between entries
+    /// listed before a "*" and entries listed after it.
     /// </summary>
     private const int MIDDLE_GROUND = 10000000;
 
@@ -43,6 +51,7 @@
         }
       }
       this.knownAttributes = new global::java.util.HashMap();
+      this.knownNamespaces = new global::java.util.HashMap();
       int balance = 0;
       global::java.util.StringTokenizer tok = new global::java.util.StringTokenizer(order, " \t\n\r", false);
       while (tok.hasMoreTokens()) {
@@ -51,6 +60,14 @@
           // A "*" token adds MIDDLE_GROUND + 1 to every later rank, so names listed after it sort
           // after unlisted attributes. Example: "a * b" gives a=0, b=10000002.
           balance += AttributeSorter.MIDDLE_GROUND + 1;
+        }
+        else if (isNamespaceWildcard(token)) {
+          // "{uri}*" takes one rank, shared by every attribute of that namespace that is not listed
+          // by name; "{}*" does the same for attributes in no namespace. Example:
+          // "id {urn:m}* * class" gives id=0, urn:m=1 and class=10000003.
+          string uri = token.Substring(1, token.Length - 3);
+          this.knownNamespaces.put(uri, global::java.lang.Integer.valueOf(balance));
+          balance++;
         }
         else {
           net.sf.saxon.om.StructuredQName att = net.sf.saxon.om.StructuredQName.fromClarkName(token);
@@ -90,24 +107,41 @@
         base.startContent();
     }
 
+    /// <summary>
+    /// Tells whether a token of the order property has the form "{uri}*", which stands for all
+    /// attributes of one namespace. The URI between the braces may be empty.
+    /// </summary>
+    private static bool isNamespaceWildcard(string token)
+    {
+        return token.StartsWith("{", System.StringComparison.Ordinal)
+            && token.EndsWith("}*", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the rank that decides where an attribute sorts. An entry for the exact name wins over
+    /// a "{uri}*" entry for its namespace, wherever the two stand in the list. MIDDLE_GROUND applies
+    /// when there is neither.
+    /// </summary>
+    private int getRank(net.sf.saxon.om.NodeName nodeName)
+    {
+        java.lang.Integer rank = (java.lang.Integer)knownAttributes.get(nodeName);
+        if (rank == null)
+            rank = (java.lang.Integer)knownNamespaces.get(nodeName.getURI());
+        return rank == null ? MIDDLE_GROUND : rank.intValue();
+    }
+
     public virtual int compare(int a, int b)
     {
         net.sf.saxon.om.NodeName nodeName1 = attributes.getNodeName(a);
         net.sf.saxon.om.NodeName nodeName2 = attributes.getNodeName(b);
-        java.lang.Integer rank1 = (java.lang.Integer)knownAttributes.get(nodeName1);
-        java.lang.Integer rank2 = (java.lang.Integer)knownAttributes.get(nodeName2);
+        int rank1 = getRank(nodeName1);
+        int rank2 = getRank(nodeName2);
         // Example: with a=0, b=10000002 and unlisted c ranked 10000000, the output order is a, c,
         // b.
-        if (rank1 != null)
-        {
-            if (rank2 == null)
-                return rank1.compareTo(java.lang.Integer.valueOf(MIDDLE_GROUND));
-            else
-                return rank1.compareTo(rank2);
-        }
-        else if (rank2 != null)
-            return java.lang.Integer.compare(MIDDLE_GROUND, rank2.intValue());
-        // Both names are unlisted, so ordinal comparison of the URI decides, then the local part.
+        if (rank1 != rank2)
+            return java.lang.Integer.compare(rank1, rank2);
+        // Both names are unlisted or placed by the same "{uri}*" entry, so ordinal comparison of the
+        // URI decides, then the local part.
         string uri1 = nodeName1.getURI();
         string uri2 = nodeName2.getURI();
         int result = System.String.CompareOrdinal(uri1, uri2);
